The mask window tests repeat the same set-up: each one looks up its handler itself, and both state tests create and remove a window state by hand. Removal comes only after the asserts, so a failing assert leaves the made-up window's state behind in the handler, where it can outlive the test. Only one of the two state tests confirms that the state is really gone. Please put the set-up and clean-up in one place, so that the state is always removed and its absence checked in both state tests. Every existing check must stay.

The four tests in this class share a good deal of ceremony. Two of them open by asking DmsServiceProvider for an IDmsMaskStateHandler, and the other two do the same for an IDmsMaskHandler. The two state tests then go on alike: take a handle from NewHandle, call CreateMaskState, do something with the state, and call RemoveMaskState at or near the end. What each test is really about sits between those lines and takes some finding.

The repetition also hides a real weakness. In both state tests RemoveMaskState is an ordinary statement after the asserts. An xUnit assert reports failure by throwing, so the first one that fails skips everything below it, the removal included. The state for that handle then stays in the handler. DmsServiceProvider probably hands out one handler for the whole process, which I infer from its role and not from anything in these tests; if so, the leftover entry survives into later tests.

A concrete case: suppose NewHandle returns 0x20000 in the first state test and the handler wrongly gives back "41" for MANDANT_ID. Today Assert.Equal throws, RemoveMaskState is never reached, and the handler still holds a state for 0x20000. With the removal in a finally block, the same Assert.Equal failure is still what the runner reports, but the state for 0x20000 is removed before the exception leaves the test. When nothing fails, the sequence for that test is the one it has now: create, write "42" and the flag, read both back, remove, and expect null.

I want one private method, WithMaskState, that owns the life of a window state. It takes an Action of IntPtr, draws a handle, creates the state, runs the given check with the handle, and removes the state in a finally block. After that it asserts that GetMaskState returns null for the handle. The first state test already makes that last assertion, so moving it into the shared method keeps the check. The other state test gets it as well, which is a small sharpening: there the state has been created twice for one handle, and a single removal should still leave nothing behind.

The null assertion belongs after the finally block and not inside it. If it sat inside and failed while another assert was already on its way out, it would replace the more useful first failure. Placed after, it runs only when the check itself has passed. RemoveMaskState could in theory throw from the finally block and mask an earlier failure in the same manner, but both tests already call it on an existing state and expect it to return quietly, so I accept that.

Another route would be to let the class implement IDisposable and clean up in Dispose, since xUnit calls that after each test. I decide against it. Two of the four tests never create a state, so Dispose would either remove something that does not exist or need a flag to know better. It would also put the null assertion in Dispose, away from the test it belongs to. A method that wraps just the two state tests keeps the clean-up beside the creation and leaves the mask handler tests out of it.

For the handlers, I turn the four local lookups into two readonly fields with initialisers. xUnit constructs the class anew for each test, so every test still performs its lookups afresh and nothing is carried from one test to the next through the fields. The cost is that each test now resolves both services, even the one it does not use, so a failure to resolve either would fail all four tests. I find that acceptable: both lookups already have to succeed for the class to pass, and a broken registration is worth seeing loudly. Keeping the names stateHandler and maskHandler means the statements that use them read exactly as before.

The second state test needs some care, because creating the state twice is its whole point. The first creation now happens in WithMaskState, before the check runs. The check writes "2024 - 000001" under AUFTRAG_AJ_NR, calls CreateMaskState again for the same handle, and expects that key to read null. It is still two creations with a write between them, so the replacement is still what is tested. The call with IntPtr.Zero and its null assertion stay inside the check. The zero handle gets no removal, and it needs none, since the test asserts that no state is stored for it.

I leave the repeated GetMaskState calls in the checks alone, although a local variable would shorten them. Each call goes back to the handler by handle, and that is what shows that the value is tracked per window and not merely held by an object the test already has. Reading through a cached reference would weaken the test. NewHandle also stays as it is, with its range and its explanation.

Nothing outside the class should notice, because the fields and the method are private and the test names do not change. What has to hold afterwards is that the four tests still pass with every assertion they make today. To see the clean-up work, one can break an expected value temporarily and confirm that the original assertion is the failure reported and that the handler no longer has a state for the handle.

@@ -19,6 +19,10 @@
     /// </summary>
     public class MaskWindowTests
     {
+        // xUnit builds a new instance of this class for every test, so both lookups run once per test.
+        private readonly IDmsMaskStateHandler stateHandler = DmsServiceProvider.GetService<IDmsMaskStateHandler>();
+        private readonly IDmsMaskHandler maskHandler = DmsServiceProvider.GetService<IDmsMaskHandler>();
+
         private static IntPtr NewHandle()
         {
             // A random value from 0x10000 up to, but not including, 0x7FFFFFFF. It stays above the
@@ -26,26 +30,40 @@
             return new IntPtr(new Random().Next(0x10000, 0x7FFFFFFF));
         }
 
+        // Creates a state for a made-up window, runs the check and removes the state again, even when
+        // the check fails. After the removal the handler must no longer know the window.
+        private void WithMaskState(Action<IntPtr> check)
+        {
+            IntPtr window = NewHandle();
+            stateHandler.CreateMaskState(window);
+            try
+            {
+                check(window);
+            }
+            finally
+            {
+                stateHandler.RemoveMaskState(window);
+            }
+
+            Assert.Null(stateHandler.GetMaskState(window));
+        }
+
         [Fact]
         public void MaskStateIsTrackedPerTopLevelWindowAndRemoved()
         {
-            IDmsMaskStateHandler stateHandler = DmsServiceProvider.GetService<IDmsMaskStateHandler>();
-            IntPtr window = NewHandle();
+            WithMaskState(window =>
+            {
+                stateHandler.GetMaskState(window)["MANDANT_ID"] = "42";
+                stateHandler.GetMaskState(window).HasErledigerVorbelegung = true;
 
-            stateHandler.CreateMaskState(window);
-            stateHandler.GetMaskState(window)["MANDANT_ID"] = "42";
-            stateHandler.GetMaskState(window).HasErledigerVorbelegung = true;
-
-            Assert.Equal("42", stateHandler.GetMaskState(window)["MANDANT_ID"]);
-            Assert.True(stateHandler.GetMaskState(window).HasErledigerVorbelegung);
-            stateHandler.RemoveMaskState(window);
-            Assert.Null(stateHandler.GetMaskState(window));
+                Assert.Equal("42", stateHandler.GetMaskState(window)["MANDANT_ID"]);
+                Assert.True(stateHandler.GetMaskState(window).HasErledigerVorbelegung);
+            });
         }
 
         [Fact]
         public void InitAndModalityFollowTheWin32PathWithoutThrowingAndTheInitCheckReachesUser32()
         {
-            IDmsMaskHandler maskHandler = DmsServiceProvider.GetService<IDmsMaskHandler>();
             int control = NewHandle().ToInt32();
 
             // Init, TrySetModal and ResetSetModal must all return without throwing, although the
@@ -62,26 +80,23 @@
         [Fact]
         public void CreatingTheStateTwiceStartsAnEmptyStateAndZeroHandlesAreNotStored()
         {
-            IDmsMaskStateHandler stateHandler = DmsServiceProvider.GetService<IDmsMaskStateHandler>();
-            IntPtr window = NewHandle();
-            stateHandler.CreateMaskState(window);
-            stateHandler.GetMaskState(window)["AUFTRAG_AJ_NR"] = "2024 - 000001";
+            WithMaskState(window =>
+            {
+                stateHandler.GetMaskState(window)["AUFTRAG_AJ_NR"] = "2024 - 000001";
 
-            // A second CreateMaskState for the same handle replaces the state, so the key set
-            // earlier reads null. A zero handle gets no state at all.
-            stateHandler.CreateMaskState(window);
-            stateHandler.CreateMaskState(IntPtr.Zero);
+                // A second CreateMaskState for the same handle replaces the state, so the key set
+                // earlier reads null. A zero handle gets no state at all.
+                stateHandler.CreateMaskState(window);
+                stateHandler.CreateMaskState(IntPtr.Zero);
 
-            Assert.Null(stateHandler.GetMaskState(window)["AUFTRAG_AJ_NR"]);
-            Assert.Null(stateHandler.GetMaskState(IntPtr.Zero));
-            stateHandler.RemoveMaskState(window);
+                Assert.Null(stateHandler.GetMaskState(window)["AUFTRAG_AJ_NR"]);
+                Assert.Null(stateHandler.GetMaskState(IntPtr.Zero));
+            });
         }
 
         [Fact]
         public void AControlHandleOfZeroOrBelowIsNeverInitialized()
         {
-            IDmsMaskHandler maskHandler = DmsServiceProvider.GetService<IDmsMaskHandler>();
-
             // Handles of zero or below give false here, not the type-load error a positive handle
             // produces above.
             Assert.False(maskHandler.IsMaskInitialized(0));
